Each of the seven pending-request records notes when it was created and whether it has been answered, but none can say whether it has waited too long. Code that wants to give up on a request has to subtract the local creation time from the current local time, which goes wrong across a daylight-saving change or a clock correction. Let every record tell, for a limit the caller supplies, whether it is still unanswered and has waited at least that long, independent of the local clock. The creation time, flag and constructors must keep working as they do today.

Each of these records stands for one request that is waiting for a response. The constructor takes an integer, stores it in ID and sets Timestamp to DateTime.Now. The header says ResponseBuffer and Answerd start as null and false and are left for other code to fill. So a record knows when it began and whether it is finished, but it offers no answer to the question that follows from those two facts: has this request been waiting too long?

Code that wants that answer today has to work it out from Timestamp and the present time. The comment in the first constructor already warns about this: DateTime.Now is local time, and comparing such values across a daylight-saving change can be off by the offset. The comment is accurate, but it leaves the user of the record with a known trap and no way round it. The same assignment stands in all seven constructors, so the trap is there for every kind of request.

Take a request created at 01:59:50 on a night when local time jumps from 02:00 to 03:00, and a limit of thirty seconds. Twenty seconds later the local clock reads 03:00:10. Subtracting Timestamp from DateTime.Now gives one hour and twenty seconds, so the request looks long overdue although it has ten seconds left. With the new method the measured wait is about twenty seconds, the comparison with thirty fails, and the result is false.

The autumn case is worse because it hides a request that really is late. Suppose it is created at 02:59:50 and the clock then goes from 03:00 back to 02:00. Forty-five seconds after creation the clock reads 02:00:35, and the subtraction gives minus fifty-nine minutes and fifteen seconds. The request would not pass a thirty-second limit until about an hour after it was created. The new method measures about forty-five seconds and returns true, provided Answerd is still false.

The obvious smaller remedy is to stamp the records with DateTime.UtcNow. I decide against it because Timestamp is public and other code may well compare it with local time or print it; shifting its value by the zone offset would break that silently. UTC would also still follow a manual or automatic clock correction. Timestamp therefore keeps its meaning as the local creation time, and the waiting time gets a source of its own.

That source is a Stopwatch, which is in the standard library and exists to measure elapsed time instead of reading the time of day. Each record holds one in a private readonly field, started by its initialiser. Field initialisers run before the constructor body, so the measurement begins just before ID and Timestamp are assigned, and the difference is of no practical weight. The only new import is System.Diagnostics, and no constructor changes its parameter or its assignments.

On top of it sits one method, IsOverdue, which takes the limit as a TimeSpan. I leave the limit with the caller instead of fixing a default in the record, because nothing here says how long any of these requests should be allowed to take, and the seven kinds may well differ. A TimeSpan also avoids the question of whether a bare integer means seconds or milliseconds.

I also consider exposing only the elapsed time and letting callers compare it themselves. That would cure the clock problem, but every caller would still have to remember to look at Answerd, and the figure would keep growing after the answer has arrived, which invites misreading. Combining the two facts in one question is what the record is in a position to do, and it keeps the surface to a single member.

The order inside the condition is deliberate. Elapsed is compared first and Answerd is read last, so that an answer recorded while the time is being compared still counts. The response probably arrives on another thread than the one looking for late requests, though that has to be checked in the surrounding program. This narrows the window without closing it: an answer can still land just after the method returns true, and a caller that discards the request must be ready for that. I add no locking, since Answerd is a public flag that other code sets directly and a lock here would not cover those writes.

The boundaries need to be settled in words as well as code. The comparison is greater than or equal, so a request that has waited exactly the limit is overdue. A limit of zero makes any unanswered request overdue at once, and so does a negative one, because elapsed time is never below zero. That means a negative value does not stand for waiting forever, as it does in some waiting calls of the platform. I state this in the parameter comment instead of throwing, since the result follows plainly from the comparison.

Only Answerd decides whether a request is finished; the method does not look at ResponseBuffer. A request flagged as answered with no bytes stored is not overdue, and one with bytes stored but the flag still false can be. This follows the role the flag already has. Likewise, assigning Timestamp later does not restart the wait, because the two are independent by design. The comment on the first class says so, as it is the one behaviour a reader might assume to be otherwise.

The classes share no base type, and the header warns that a change to one has to be repeated in the others. A common base class would hold the method once, but it would sensibly take over the ID, the timestamp, the buffer and the flag too, and that is a restructuring much larger than this need. Adding a base only for the wait would leave the common members half shared. I follow the existing pattern and give all seven the same field and method, so that no kind of request lacks it.

Some comments stop being true and have to move along. The header says that none of the classes contains logic and that the constructor only stamps ID and Timestamp; it has to mention the wait and the new question. The summary that speaks of the same four members is also wrong once there is a fifth public one, so it drops the number. The warning about local time in the first constructor stays, because it still holds for anyone who compares timestamps directly.

A test can pin this down without sleeping. A fresh record is overdue for a limit of TimeSpan.Zero and not overdue for one of an hour. With Answerd set to true it is not overdue even for zero. The most telling case sets Timestamp back by a day and checks that an hour's limit still yields false, which fails for any version that falls back on the local clock. Each check should run against all seven classes, since the copies are separate and one could drift unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Seven record classes of identical shape each hold one pending request: an integer ID given at
  * construction, the local time it was created, a byte buffer for the response and a public Answerd
- * flag. None of them contains logic. The constructor only stamps ID and Timestamp, while
- * ResponseBuffer and Answerd start as null and false and are left for other code to fill. The
+ * flag. The constructor stamps ID and Timestamp, while ResponseBuffer and Answerd start as null and
+ * false and are left for other code to fill. The only logic is IsOverdue, which tells whether the
+ * request is still unanswered after a given wait; it measures that wait with a Stopwatch started at
+ * construction and not with Timestamp, so changes of the local clock do not affect it. The
  * classes share no base type or state, so a change to one has to be repeated in each of the others
  * to keep them alike.
  */
 using System;
+using System.Diagnostics;
 namespace CYREVIA.MessageBroker.Mercury
 {
     /// <summary>
@@ -23,6 +26,8 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        // Measures elapsed time, so unlike Timestamp it does not follow the local clock.
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public CryptogramBachRequestHash(int pId)
         {
             ID = pId;
@@ -30,6 +35,18 @@
             // change, or against UTC values, can be off by the offset.
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered. The wait
+        /// counts from construction; assigning Timestamp later does not restart it.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            // Answerd is read last so that an answer arriving during the check still counts.
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -63,32 +80,43 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public MifareHandleBaseHash(int pId)
         {
             ID = pId;
             Timestamp = DateTime.Now;
         }
-        public DateTime Timestamp
-        {
-            get { return _timestamp; }
-            set { _timestamp = value; }
-        }
-
-        public byte[] ResponseBuffer
-        {
-            get { return _responseBuffer; }
-            set { _responseBuffer = value; }
-        }
-
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-    }
-    /// <summary>
-    /// Same four members and constructor as the classes above, with no link to them at run time.
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = value; }
+        }
+
+        public byte[] ResponseBuffer
+        {
+            get { return _responseBuffer; }
+            set { _responseBuffer = value; }
+        }
+
+        public int ID
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+    }
+    /// <summary>
+    /// Same members and constructor as the classes above, with no link to them at run time.
     /// </summary>
     public class QrCodeHandleBaseHash
     {
@@ -96,11 +124,22 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public QrCodeHandleBaseHash(int pId)
         {
             ID = pId;
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -130,11 +169,22 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public AbtHandleBaseHash(int pId)
         {
             ID = pId;
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -163,11 +213,22 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public MobileHandleBaseHash(int pId)
         {
             ID = pId;
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -197,11 +258,22 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public AppPersoHandleBaseHash(int pId)
         {
             ID = pId;
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
@@ -231,11 +303,22 @@
         DateTime _timestamp;
         byte[] _responseBuffer;
         int _id;
+        readonly Stopwatch _waiting = Stopwatch.StartNew();
         public MonetelHandleBaseHash(int pId)
         {
             ID = pId;
             Timestamp = DateTime.Now;
         }
+
+        /// <summary>
+        /// True once the request has waited pMaxWait or longer without being answered.
+        /// </summary>
+        /// <param name="pMaxWait">Zero or less makes an unanswered request overdue at once.</param>
+        public bool IsOverdue(TimeSpan pMaxWait)
+        {
+            return _waiting.Elapsed >= pMaxWait && !Answerd;
+        }
+
         public DateTime Timestamp
         {
             get { return _timestamp; }
